Putting a new cover on a book or audiobook folder, from supplied bytes or from an online source, replaces cover.jpg and the old picture is gone. A poor match therefore costs the user artwork they may not find again. Callers should be able to ask that the replaced cover is kept beside the new one, find out whether a folder has one, and put it back; doing that twice should return to where it started. A failed replacement, or one with the same picture, must not disturb the kept cover. Callers that don't ask see no change.

There are two ways a cover gets into a folder here, and both end at the same file name. WriteCover checks that the bytes are an image and writes them atomically to cover.jpg. DownloadCoverAsync builds the same path once and hands it to ArtCacheService.DownloadToFileAsync for each candidate until one gives something other than null. Neither looks at what is already in the folder.

That is the whole cause of the loss. The atomic write guards against a half-written file, but not against a complete file that shows the wrong picture. For downloads the risk is greater, because the first candidate that works wins and nobody confirms it. If the user had scanned a cover by hand, one search for a better one can destroy it.

I keep exactly one earlier cover, in the same folder, under the fixed name cover.previous.jpg. A history of numbered files would need a limit and some way to choose between them, which is a lot of machinery for undoing one bad pick. A store outside the folder would have to follow the book whenever its folder moves. A file beside the cover travels with the folder.

Keeping is an option that is off by default. An extra picture in someone's library folder is a visible thing, and both the book and the audiobook operations already call WriteCover with three arguments, in places where they probably write a cover taken from elsewhere. A trailing keepPrevious parameter leaves those calls compiling and behaving as they do now, and each operation can opt in where the user is the one replacing artwork.

The order of steps matters most. Copying the current cover to the kept name before attempting the replacement looks natural, but it goes wrong when the replacement fails: the kept file then holds the same picture as cover.jpg, and the real earlier cover has been overwritten for nothing. With downloads that is quite likely, since every candidate may come back null. So I read the old bytes into memory first, let the replacement happen, and store the old bytes only after it has succeeded.

Take a folder whose cover.jpg holds picture A, with valid image B passed to WriteCover. Under the present lines the method returns true, cover.jpg holds B, and A exists nowhere in the folder. With keepPrevious set it still returns true and cover.jpg still holds B, but cover.previous.jpg now holds A. Without the option the outcome is the present one, with no second file.

Going back can then be built from the same method. RestorePreviousCover reads the kept file and passes its bytes to WriteCover with keepPrevious on. In the example, cover.jpg becomes A again and B takes the kept place, so a second call brings B back. That gives undo and redo without a separate swap routine, and the kept bytes pass the same image check as any others. A damaged kept file is therefore refused, and the current cover stays.

The same picture written twice needs care. If cover.jpg holds B, the kept file holds A, and B is written again, a plain store would push out A and leave B in both places. The helper that stores the old bytes first reads the cover as it now stands and returns when the two are equal. Comparing against the file rather than the incoming bytes lets one helper serve the download path too, where the bytes never pass through this method. It also covers the case where the download leaves an existing file as it was.

For the download path, suppose cover.jpg holds A, an older picture Z is already kept, and two candidates both yield null. The present loop falls through and returns false. The new loop does the same, and since storing happens only after a non-null result, Z is untouched. If the second candidate succeeds, A replaces Z as the kept cover and the method returns true.

Failures fall into two groups. If the old cover cannot be read, I stop before replacing anything, because the caller asked for it to be kept and that can no longer be promised. In WriteCover the existing catch already turns this into a log line and false. DownloadCoverAsync has no such catch around the folder, so it needs its own, with the same exception filter; otherwise a locked file would surface as an exception from a method that reports trouble through its result.

The other group is a failure to store the old bytes once the new cover is in place. There I log and still report success, because the new cover really was written and the return value answers that question. Rolling the cover back at that point would mean yet another write to a folder that has just refused one. The cost is that the old picture is lost in this rare case, and the log says so.

A folder without a cover is simple: nothing is read, nothing is stored, and an earlier kept file, if there is one, stays where it is. Restoring in that state puts the kept picture back as cover.jpg and leaves the kept file in place, as there is nothing to swap with it. HasPreviousCover is only an existence check, so a menu can decide whether to offer the action without reading an image.

Two constants hold the file names, since the cover name is now used for reading as well as writing and the two must not drift apart. The existing log texts stay as they are. One thing still has to be checked elsewhere: whether any scan treats every jpg in a book folder as artwork. If one does, it should pass over the kept file before callers turn the option on.

Tests can run against a temporary folder with two small valid images. They should pin down that the default call creates no second file, that A then B with the option keeps A, and that restoring twice ends with B as the cover again. They should also check that rewriting B leaves A kept, that refused bytes leave both files alone, and that a download whose sources give no candidates returns false without touching the kept cover. Restoring with nothing kept should simply return false.

@@ -12,6 +12,11 @@
 /// </summary>
 internal static class BookFolderFiles
 {
+    private const string CoverName = "cover.jpg";
+
+    /// <summary>Holds the cover that cover.jpg last replaced, when the caller asked to keep it.</summary>
+    private const string PreviousCoverName = "cover.previous.jpg";
+
     /// <summary>The files directly in the folder with one of the extensions, by name; none when the folder can't be read.</summary>
     public static List<FileInfo> FilesIn(string folder, string[] extensions)
     {
@@ -90,8 +95,11 @@
         }
     }
 
-    /// <summary>Writes the image as cover.jpg in the folder, replacing any; bytes that are no image are refused.</summary>
-    public static bool WriteCover(string folder, byte[] bytes, Action<string> log)
+    /// <summary>
+    /// Writes the image as cover.jpg in the folder, replacing any; bytes that are no image are refused.
+    /// With <paramref name="keepPrevious"/> the replaced cover is kept for <see cref="RestorePreviousCover"/>.
+    /// </summary>
+    public static bool WriteCover(string folder, byte[] bytes, Action<string> log, bool keepPrevious = false)
     {
         if (!ImageResizeHelper.IsValidImage(bytes))
         {
@@ -100,7 +108,9 @@
         }
         try
         {
-            ImageResizeHelper.WriteAllBytesAtomic(Path.Combine(folder, "cover.jpg"), bytes);
+            var replaced = keepPrevious ? ReadCover(folder) : null;
+            ImageResizeHelper.WriteAllBytesAtomic(Path.Combine(folder, CoverName), bytes);
+            KeepAsPrevious(folder, replaced, log);
             return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -112,11 +122,22 @@
 
     /// <summary>
     /// Downloads the first candidate that gives an image to cover.jpg in the folder. Candidates come from
-    /// each source in turn; a source that fails is logged and skipped.
-    /// </summary>
-    public static async Task<bool> DownloadCoverAsync(IEnumerable<Func<Task<List<ArtCandidate>>>> sources, string folder, Action<string> log)
-    {
-        var dest = Path.Combine(folder, "cover.jpg");
+    /// each source in turn; a source that fails is logged and skipped. With <paramref name="keepPrevious"/>
+    /// the replaced cover is kept for <see cref="RestorePreviousCover"/>; one that can't be read is not replaced.
+    /// </summary>
+    public static async Task<bool> DownloadCoverAsync(IEnumerable<Func<Task<List<ArtCandidate>>>> sources, string folder, Action<string> log, bool keepPrevious = false)
+    {
+        var dest = Path.Combine(folder, CoverName);
+        byte[]? replaced = null;
+        if (keepPrevious)
+        {
+            try { replaced = ReadCover(folder); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                log($"[Library] Could not read cover.jpg in {folder}: {ex.Message}");
+                return false;
+            }
+        }
         foreach (var source in sources)
         {
             List<ArtCandidate> candidates;
@@ -127,10 +148,58 @@
                 continue;
             }
             foreach (var c in candidates)
-                if (await ArtCacheService.DownloadToFileAsync(c.Url, dest, null, log) != null)
-                    return true;
+            {
+                if (await ArtCacheService.DownloadToFileAsync(c.Url, dest, null, log) == null) continue;
+                KeepAsPrevious(folder, replaced, log);
+                return true;
+            }
         }
         return false;
+    }
+
+    /// <summary>Whether the folder holds a replaced cover that can be put back.</summary>
+    public static bool HasPreviousCover(string folder) => File.Exists(Path.Combine(folder, PreviousCoverName));
+
+    /// <summary>
+    /// Puts the kept cover back as cover.jpg. The cover it pushes out is kept in turn, so a second call
+    /// undoes the first. False when none is kept, or when it can't be read or written.
+    /// </summary>
+    public static bool RestorePreviousCover(string folder, Action<string> log)
+    {
+        if (!HasPreviousCover(folder)) return false;
+        byte[] previous;
+        try { previous = File.ReadAllBytes(Path.Combine(folder, PreviousCoverName)); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            log($"[Library] Could not read the previous cover in {folder}: {ex.Message}");
+            return false;
+        }
+        return WriteCover(folder, previous, log, keepPrevious: true);
+    }
+
+    /// <summary>The bytes of cover.jpg in the folder, or null when there is none.</summary>
+    private static byte[]? ReadCover(string folder)
+    {
+        var path = Path.Combine(folder, CoverName);
+        return File.Exists(path) ? File.ReadAllBytes(path) : null;
+    }
+
+    /// <summary>
+    /// Stores the replaced cover once the new one is in place. The same picture written again is not a
+    /// replacement and leaves the kept cover alone; a failure is logged and the new cover stands.
+    /// </summary>
+    private static void KeepAsPrevious(string folder, byte[]? replaced, Action<string> log)
+    {
+        if (replaced == null) return;
+        try
+        {
+            if (ReadCover(folder) is { } current && current.AsSpan().SequenceEqual(replaced)) return;
+            ImageResizeHelper.WriteAllBytesAtomic(Path.Combine(folder, PreviousCoverName), replaced);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            log($"[Library] Could not keep the previous cover in {folder}: {ex.Message}");
+        }
     }
 
     /// <summary>An image file the user picks, read whole; null when cancelled or unreadable.</summary>
